Error codes get lost when the errorcode element in a SOAP fault's detail carries an attribute. The lookup only accepts the start tag spelled exactly as given, yet the detail XML can legitimately put a namespace declaration inside that tag. The caller then gets null, as if the server had sent no code, and the user probably sees a generic failure. Looking up a plain start tag should also find an element of that name with attributes, for every tag searched this way. Exact matches keep precedence, and start tags that spell out their own attributes stay literal.

GetXMLTagString finds its start tag with a plain xmlString.IndexOf(startTag). GetErrorCodeString passes "<sl:errorcode>", including the closing bracket, so the element is only recognised when nothing at all stands between its name and that bracket. A single attribute, or even a stray space before the bracket, makes startIndex -1, endIndex follows it to -1, and the method returns null.

That is a realistic shape for this input, because the text comes from ex.Detail.InnerXml. When a prefix is declared on the detail node and the errorcode element sits directly beneath it, InnerXml has to write the declaration again on the child so that the fragment stands on its own. The element then reads as an opening tag with an xmlns:sl attribute. If another element with the same prefix wraps it, the declaration lands on the wrapper and the current search works. So whether the code is found depends on nesting and not on whether the server sent one.

Take <sl:errorcode xmlns:sl="urn:x">1013</sl:errorcode>. Today the search for "<sl:errorcode>" fails and the result is null. With the new lines the exact search still fails, but the wider one finds the opening tag, contentIndex is 31, endIndex is 35, and Substring(31, 4) gives "1013". For "<a>42</a>" nothing changes: the exact match at 0 gives contentIndex 3, the end tag is at 5, and the result is "42" as before.

I could leave the string search alone and walk the nodes of ex.Detail in GetErrorCodeString. That is tempting, since the parsed tree is right there. But SoapExceptionParser also calls GetXMLTagString directly, with the same errorcode tags and a string of detail XML, and it would go on missing the element that GetErrorCodeString finds. Fixing the tag search itself keeps the two answers in agreement and leaves both public signatures as they are.

The exact search stays first, and the wider one runs only when it finds nothing. That way any input that yields a value today yields the same value, even if an element with attributes happens to come earlier in the text. It also means a document with an exact start tag but no end tag still returns null. The visible difference is confined to cases where the start tag was not found literally, which return null now.

Not every start tag should be widened. SoapExceptionParser passes a startTag variable for its parameter lookup, and that tag probably contains an attribute that selects one parameter among several. Loosening such a tag could return the wrong parameter, so FindContentIndex gives up at once unless the tag is a bare name in angle brackets. The limit is that a tag with its own attributes still misses an element that has an extra declaration; I accept that, because guessing there is worse than null.

The wider match needs some care about what counts as the opening tag. White space has to follow the name, so "<a>" does not pick up <ab x="1">. Quoted values are consumed whole, because a raw '>' is legal inside an attribute value and must not end the tag early. A self-closing element has no content and is passed over; otherwise the slice would start after it and run to some later element's end tag. A regular expression states these rules in one place more clearly than a hand-written scan, and Regex.Escape keeps the name literal.

With two ways to find the start, the old arithmetic on startIndex and startTag.Length no longer fits, since the matched tag can be longer than the requested one. I carry contentIndex instead, the position just after whichever opening tag matched, and both the end search and the slice use it. The end search therefore begins after the start tag and not at it. That only matters if the end tag text occurs inside the start tag, where the present subtraction gives a negative length and Substring throws; no sensible pair of tags does that. The comments that explain the slice in terms of startIndex have to change with it.

A test should pin down the namespaced errorcode giving "1013", the plain "<a>42</a>" still giving "42", and an exact match winning over an earlier element with attributes. It should also cover a longer name with the same beginning, a self-closing element followed by a filled one, a '>' inside a quoted value, and a start tag with its own attribute that must not match a different one. VaultFileBrowser receives the result of GetErrorCodeString too, so it is worth checking that it copes with a code where it used to get null; it probably does, since that is the normal case.

@@ -2,11 +2,13 @@
  * Pulls error codes out of SOAP exceptions by taking the text between a start and an end tag in
  * the fault's detail XML. GetErrorCodeString hands the tag search to GetXMLTagString and falls
  * back to the exception's Source when there is no detail, while null or non-SOAP exceptions yield
- * null.
+ * null. A bare start tag also matches an element of that name that carries attributes, such as a
+ * namespace declaration.
  */
 namespace Autodesk.Catalyst.Freeway.UI.VaultCommands
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Web.Services.Protocols;
 
     /// <summary>
@@ -35,6 +37,8 @@
                 {
                     // The result is the raw tag text, or null if the tags are absent;
                     // SoapExceptionParser turns it into a number with int.TryParse.
+                    // InnerXml may write the sl namespace declaration into the errorcode tag
+                    // itself, which GetXMLTagString allows for.
                     errorCodeString =  GetXMLTagString(  "<sl:errorcode>" , 
                                                             "</sl:errorcode>" , 
                                                             ex.Detail.InnerXml );
@@ -49,6 +53,11 @@
             return errorCodeString;
         }
 
+        /// <summary>
+        /// Returns the text between startTag and endTag, or null if they are not found. A bare
+        /// start tag such as "&lt;a&gt;" also finds an element of that name with attributes; a
+        /// start tag that has attributes of its own is matched literally.
+        /// </summary>
         public static string GetXMLTagString( string startTag , 
                                               string endTag , 
                                               string xmlString ) 
@@ -59,18 +68,41 @@
             if(xmlString != null) 
             {
                 int startIndex = xmlString.IndexOf(startTag); 
-                // The end tag is searched from startIndex, so an end tag that appears before the
-                // start tag is ignored; only the first match is used.
-                int endIndex = ( startIndex > -1 ) ? xmlString.IndexOf(endTag,startIndex) : -1;
-                if ( (startIndex > -1 ) && ( endIndex > -1 ) ) 
+                // An exact match of the start tag wins; only without one is an element of the
+                // same name that carries attributes looked for.
+                int contentIndex = ( startIndex > -1 ) ? startIndex + startTag.Length
+                                                       : FindContentIndex(startTag , xmlString);
+                // The end tag is searched from contentIndex, so an end tag that appears before
+                // the start tag is ignored; only the first match is used.
+                int endIndex = ( contentIndex > -1 ) ? xmlString.IndexOf(endTag,contentIndex) : -1;
+                if ( endIndex > -1 ) 
                 {
-                    // The slice starts just after the start tag: for "<a>42</a>", startIndex 0 and
-                    // endIndex 5 give Substring(3, 2), which is "42".
-                    tagString = xmlString.Substring(startIndex+startTag.Length , 
-                                                    endIndex - startIndex - startTag.Length);
+                    // The slice starts just after the start tag: for "<a>42</a>", contentIndex 3
+                    // and endIndex 5 give Substring(3, 2), which is "42".
+                    tagString = xmlString.Substring(contentIndex , endIndex - contentIndex);
                 }
             }
             return tagString;
+        }
+
+        // Returns the index just after the first opening tag that has the name in startTag and
+        // carries attributes, or -1 if there is none.
+        private static int FindContentIndex( string startTag , string xmlString )
+        {
+            // Only a bare tag such as "<a>" is widened. A start tag that spells out attributes
+            // of its own asks for exactly those.
+            if ( !Regex.IsMatch(startTag , "^<[^\\s<>/]+>\\z") )
+            {
+                return -1;
+            }
+
+            // White space must follow the name, so "<a>" does not match <ab x="1">. A '>' inside
+            // a quoted value does not end the tag, and a self-closing <a x="1" /> has no content.
+            string pattern = Regex.Escape(startTag.Substring(0 , startTag.Length - 1))
+                           + "\\s(?:[^>\"']|\"[^\"]*\"|'[^']*')*(?<!/)>";
+            Match match = Regex.Match(xmlString , pattern);
+
+            return match.Success ? match.Index + match.Length : -1;
         }
 
         #endregion
